The gallery size test only shows that stepping in after choosing a size starts from the chosen size. Nothing shows the same for stepping out. The test should cover both directions, so that a regression in the zoom-out path is caught too.

The gallery size test is a single fact. It picks the first menu entry, Small, runs ZoomCommand and then ZoomInCommand. It then expects the fake to log "size Small,size Medium", the stored SelectedGalleryItemHeight to stay Medium and ZoomValueStr to read "Medium". This proves that the step starts from the chosen size rather than the stored one, because from the stored Medium a step in would give Large. ZoomOutCommand is never run after a choice, so the test does not pin that the step down also starts from the chosen size.

I turn the fact into a theory rather than adding a second, near-identical fact. The arrange part and the menu-name assertion stay shared. Each row then supplies the chosen index, the direction, the expected log and the shown value. The existing case becomes the row (0, true, "size Small,size Medium", "Medium"), so nothing it checks is loosened. The new row is (3, false, "size Largest,size Large", "Large"). It chooses Largest at index 3, which the name assertion already fixes, and steps out. If the step started from the stored Medium, it would log "size Small" instead of "size Large". That makes this row discriminating in the same way as the first. The expected stored height stays Medium in both rows, because the fake's SetPreferredItemHeight override only logs and never stores.

I pick the command with a plain if/else rather than a conditional expression. That way the test does not rely on ZoomInCommand and ZoomOutCommand sharing a type. The commands run from the library view the constructor navigated to. The existing case already executes ZoomInCommand there, so Execute probably does not consult CanExecute, and the new row follows the same path. The comment above the choice now describes both directions, so it stays true.

Under the current code only the Small row runs. After the change, xunit reports two cases under the same method name. A broken zoom-out that steps from the stored height shows up as "size Largest,size Small" against the expected "size Largest,size Large".

@@ -237,8 +237,10 @@
             Assert.Equal((canIn, canOut), (settings.ZoomInCommand.CanExecute(), settings.ZoomOutCommand.CanExecute()));
         }
 
-        [Fact]
-        public void GallerySize_ChoosingResizesTheItemsAndTheNextStepStartsFromTheSizeChosen()
+        [Theory]
+        [InlineData(0, true, "size Small,size Medium", "Medium")]
+        [InlineData(3, false, "size Largest,size Large", "Large")]
+        public void GallerySize_ChoosingResizesTheItemsAndTheNextStepStartsFromTheSizeChosen(int chosen, bool stepIn, string calls, string shown)
         {
             var toolbar = TopToolbar();
             var sizes = (ZoomGalleryMenuValuesViewModel)toolbar.ZoomMenuViewModel;
@@ -247,12 +249,16 @@
             Assert.Equal("Small,Medium,Large,Largest Medium", string.Join(",", sizes.ZoomMenuItemsList.Select(x => x.Name)) + " " + sizes.ZoomValueStr);
 
             // The stored height stays Medium, but after choosing Small, stepping in gives Medium
-            // rather than Large. So the step starts from the chosen size.
-            sizes.ZoomMenuItemSelected = sizes.ZoomMenuItemsList[0];
+            // rather than Large, and after choosing Largest, stepping out gives Large rather than
+            // Small. So the step starts from the chosen size in both directions.
+            sizes.ZoomMenuItemSelected = sizes.ZoomMenuItemsList[chosen];
             toolbar.ZoomCommand.Execute();
-            toolbar.ZoomInCommand.Execute();
-
-            Assert.Equal(("size Small,size Medium", Medium, "Medium"), (Calls, _services.SelectedGalleryItemHeight, sizes.ZoomValueStr));
+            if (stepIn)
+                toolbar.ZoomInCommand.Execute();
+            else
+                toolbar.ZoomOutCommand.Execute();
+
+            Assert.Equal((calls, Medium, shown), (Calls, _services.SelectedGalleryItemHeight, sizes.ZoomValueStr));
         }
 
         [Theory]
